When the guided tour ends, only the last entry in the list of highlighted objects goes back to its place, whichever control was actually brought forward. If the tour finishes on an earlier step, or the list has an extra entry, a control stays in front of the game after the tour closes. The control that is forward should always return to its recorded position, including when the tour starts over midway.

ShowTut moves one entry of highlightedObjects to z -9 per step and lowers the previous one by computing steps - 1. EndTut does not follow that arithmetic: it always restores the entry at highlightedObjects.Length - 1. The two agree only when the last entry happens to be the one left forward. Nothing records which object is really up, so the end of the tour relies on the array length and the number of steps matching exactly.

Take a list of six entries and a tour that ends while step 2 is displayed. Entry 2 is at z -9, but EndTut writes the recorded position to entry 5, which never moved, and entry 2 stays forward. Now take a list of seven entries and a full tour. Step 5 raises entry 5, step 6 raises nothing, and EndTut restores entry 6, so entry 5 stays forward. highlightedObjPrevPos has room for seven positions, so a list of that length fits without complaint. With the raised index remembered, the first case restores entry 2 and the second restores entry 5. With six entries and a full tour, entry 5 is restored, as it is today.

I want to keep the index of the raised entry in a private field, with -1 meaning none, set it where the object is moved forward, and put the lowering in one small method that both ShowTut and EndTut use. Having EndTut compute steps - 1 would be shorter, but it needs another exception for step 6, where the object that is up belongs to step 5. Restoring every entry at the end would also work, yet it writes positions to objects the tour may never have touched, and it does nothing for a restart. Remembering what was raised answers the question directly.

Step 6 must still leave step 5's object forward, so the lowering belongs inside the existing branch that skips step 6. It also has to stay ahead of the hand placement, as now, in case a pointer position depends on a highlighted object. Step 0 needs no special case any more: on a fresh tour the index is -1 and nothing happens. If the tour starts over while an object is up, the present condition skips lowering at step 0 and two objects sit forward together; the remembered index lowers the old one first. The comments that mention the last highlighted entry become wrong and need rewording.

One small difference remains: EndTut no longer writes a position to the last entry when that entry is not raised. A test should end the tour at step 2 and after step 6, with six and with seven entries, and check that every object is back at its recorded position. It should also check that entry 5 is still at z -9 during step 6, and that restarting from step 3 leaves only entry 0 forward.

@@ -38,6 +38,7 @@
 
     //tut specific
     private Vector3[] highlightedObjPrevPos = new Vector3[7];
+    private int raisedIndex = -1; //entry of highlightedObjects that is forward now, -1 for none
 
     void Start()
     {
@@ -83,17 +84,18 @@
         speechBubble.GetComponent<Animation>().Play("SpeechBubbleBounce");
         //hand animator
         handObject.transform.Find("Hand").transform.Find("TouchIndi").transform.localScale = new Vector3(0, 0, 0);
-        //bring down previous object
-        if (steps != 0 && steps != 6) highlightedObjects[steps - 1].transform.position = highlightedObjPrevPos[steps - 1];
 
         // Step 6 reuses step 5's target: the hand stays put and nothing is raised or lowered, so
-        // step 5's object stays forward until EndTut restores the last highlighted entry.
+        // step 5's object stays forward until EndTut lowers it.
         if (steps != 6)
         {
+            //bring down previous object
+            LowerRaisedObject();
             //move hand object
             handObject.transform.position = objectPositions[steps].transform.position;
             //move up highlighted object
             highlightedObjects[steps].transform.position = new Vector3(highlightedObjects[steps].transform.position.x, highlightedObjects[steps].transform.position.y, -9f);
+            raisedIndex = steps;
         }
 
         // Resets the hand to upright; steps 0 to 2 then tilt it by -120 degrees.
@@ -137,11 +139,24 @@
         steps++;
     }
 
+    /// <summary>
+    /// Puts the object that is forward now back at its recorded position; does nothing if no
+    /// object is raised.
+    /// </summary>
+    private void LowerRaisedObject()
+    {
+        if (raisedIndex >= 0)
+        {
+            highlightedObjects[raisedIndex].transform.position = highlightedObjPrevPos[raisedIndex];
+            raisedIndex = -1;
+        }
+    }
+
     public IEnumerator EndTut()
     {
         float fadeImgAlpha = 0.6f;
-        // Puts back the last highlighted object, which the final steps leave raised.
-        highlightedObjects[highlightedObjects.Length - 1].transform.position = highlightedObjPrevPos[highlightedObjects.Length - 1];
+        // Puts back whichever object the last shown step left raised.
+        LowerRaisedObject();
         handObject.SetActive(false);
         speechBubble.SetActive(false);
         // Saved before the fade, so the tour is skipped on the next launch even if the object is
